Using an item that can do nothing still spends it. An agent at full health drinks a beer or applies a first aid kit and gains nothing, an empty syringe is used up with no effect, and the quick escape teleporter returns silently when the level has no starting point. Such uses should be refused with the "CantDo" sound, leaving the item in the inventory. A healing item must still work when only followers would benefit through the agent's traits. Menus should be able to ask beforehand through ItemFunctions.WouldBeWasted(item, agent).

UseItem starts with usedUp set to true, and its summary says a used-up consumable leaves the inventory. The healing cases never touch that flag. They call Heal, play a drink, food or heal sound and break. So whether the item did anything plays no part in whether it is spent, and that is the gap I want to close.

Heal itself already knows when there is nothing to do. It takes the smaller of the item's healing and the agent's missing health, and only calls ChangeHealth when that is above zero. But it returns void, so the knowledge stops there. The syringe case has the same shape: it applies an effect only when contents has an entry, yet the UseSyringe sound plays either way. QuickEscape returns early when startingPoint is null, also without telling anyone.

Take an agent with health 100 and healthMax 100 who drinks a Beer and has neither follower trait. Under the present lines the amount is the smaller of 10 and 0, which is 0, so ChangeHealth is skipped, UseDrink plays, and usedUp is still true. The player hears a successful drink and loses the beer. Under the new lines the item is worth 10, the agent can take 0, followers would get 0, and the use is refused with CantDo before the switch is reached.

The obvious smaller solution is to have Heal and QuickEscape return a bool and assign it to usedUp. That would settle the spending, but the answer would only exist as a by-product of actually using the item. A menu that wants to grey out a useless bandage needs the answer without healing anyone. I therefore want one question without side effects, WouldBeWasted, which UseItem asks first and other code may ask as well. It is public and static, taking the item and the agent, so nobody needs the shared instance to call it.

For that question to be trustworthy it must use the same numbers as the healing. Today the amounts 10, 15, 20, 20 and 40 are literals in the separate cases. If I repeated them in the check, the two could drift apart, so they move to HealthFromItem, and both the check and Heal read them there. The three drinks then differ in nothing but their amount and share one case body. BloodBag and Banana keep UseFood, and FirstAidKit keeps its Heal sound.

Followers are the part that is easy to get wrong. With HealthItemsGiveFollowersExtraHealth the followers receive half the item's healing, and with the second version of the trait they receive all of it. An agent at full health can therefore have a perfectly good reason to use a first aid kit. A check that looked only at the user's own health would break that use, so the refusal has to require that neither the agent nor any follower who would be healed is missing health.

Suppose that agent is at 100 of 100, has the first trait, and employs a follower at 70 of 100 standing 3 units away. A FirstAidKit is worth 40, so the follower's share is 20. The present lines bring the follower to 90, assuming ChangeHealth simply adds the amount, and the new lines do exactly the same, because AnyFollowerToHeal finds a positive amount and the use goes ahead. If the follower were at 100 as well, the kit would now be refused.

The test for who counts as a follower must also be one and the same. GiveFollowersHealth currently requires an agent other than the user, employed by the user, not dead, and closer than 10.24. I move that condition to IsFollowerInReach unchanged, including the strict comparison, and use it for both the question and the healing. A follower at exactly 10.24 is out of reach today and stays so, which means it cannot justify spending an item that would not heal it.

HealthToGive holds the minimum that Heal and GiveFollowersHealth each work out on their own now. Partial healing stays useful: an agent at 95 of 100 drinking a Beer gets 5, and the beer is spent. Health above the maximum gives a negative amount, which counts as nothing to give, just as the present greater-than-zero tests treat it. When the agent has no follower trait the share is 0, so no follower can yield a positive amount and the follower search ends in false.

GiveFollowersHealth is public, so I leave its signature and void return alone. Only its condition and its amount go through the helpers, and it heals the same agents by the same amounts. UseItem keeps its signature too. InvItem calls it with itself and its agent, and InvInterface calls UsedOnOthers; both calls go on compiling as they are.

With the question asked up front, two inner checks become redundant. The syringe case can read contents[0] directly, since an empty syringe never reaches it, and QuickEscape no longer needs its own test for a missing startingPoint. I would rather drop them than keep a second copy of each rule, because a leftover silent return is precisely what hides the problem today. QuickEscape is private, so outside code cannot reach it without passing through this class.

WouldBeWasted answers false for everything it does not know to be pointless. That is the safe default: weapons and status-effect pills behave as before, and a new item without a rule is never blocked by accident. I do not try to judge whether a pill repeats an effect the agent already has, since a repeat probably renews its duration, and refusing it would be a design decision of its own.

The refusal sits after the guard clause at the top of UseItem, so a missing item or agent never reaches the new question. It plays CantDo and returns. I expect that clip is already the cue for a gadget that cannot act, so it should need no new sound, though that is worth confirming. One more thing has to be checked: if computer-controlled agents use healing items through UseItem, they should only do so when hurt, otherwise they could now repeat a refused attempt.

A test should pin down the full-health beer: the count stays the same, health stays the same, and CantDo plays. Beside it belong the agent at 95 who gains 5 and loses the beer, the full-health agent with a hurt follower both with and without the trait, and a follower just inside and exactly at 10.24. An empty syringe and a level without a starting point complete the refusals. It is also worth asserting that calling WouldBeWasted changes no one's health, since menus will rely on that.

@@ -13,46 +13,43 @@
 	/// <summary>
 	/// Uses one of the item: healing items heal, drugs and syringes give their effect, the escape
 	/// teleporter moves its holder to the level start, the item teleporter opens its list. A used-up
-	/// consumable leaves the inventory. Weapons, armour and abilities are not "used" here; they are
-	/// equipped or fired elsewhere.
+	/// consumable leaves the inventory; one that would do nothing now is refused and stays (see
+	/// WouldBeWasted). Weapons, armour and abilities are not "used" here; they are equipped or
+	/// fired elsewhere.
 	/// </summary>
 	public void UseItem(InvItem item, Agent agent)
 	{
 		GameController gc = GameController.gameController;
 		if (item == null || agent == null || item.invItemName == null || agent.dead)
 		{
+			return;
+		}
+		if (ItemFunctions.WouldBeWasted(item, agent))
+		{
+			gc.audioHandler.Play(agent, "CantDo");
 			return;
 		}
 		bool usedUp = true;
 		switch (item.invItemName)
 		{
 			case "Beer":
-				this.Heal(item, agent, 10);
-				gc.audioHandler.Play(agent, "UseDrink");
-				break;
 			case "Whiskey":
-				this.Heal(item, agent, 15);
-				gc.audioHandler.Play(agent, "UseDrink");
-				break;
 			case "Cocktail":
-				this.Heal(item, agent, 20);
+				this.Heal(item, agent);
 				gc.audioHandler.Play(agent, "UseDrink");
 				break;
 			case "BloodBag":
 			case "Banana":
-				this.Heal(item, agent, 20);
+				this.Heal(item, agent);
 				gc.audioHandler.Play(agent, "UseFood");
 				break;
 			case "FirstAidKit":
-				this.Heal(item, agent, 40);
+				this.Heal(item, agent);
 				gc.audioHandler.Play(agent, "Heal");
 				break;
 			case "Syringe":
-				if (item.contents.Count > 0)
-				{
-					agent.statusEffects.AddStatusEffectSpecial(item.contents[0], agent, agent);
-					agent.statusEffects.IdentifySyringe(item.contents[0]);
-				}
+				agent.statusEffects.AddStatusEffectSpecial(item.contents[0], agent, agent);
+				agent.statusEffects.IdentifySyringe(item.contents[0]);
 				gc.audioHandler.Play(agent, "UseSyringe");
 				break;
 			case "CyanidePill":
@@ -116,6 +113,53 @@
 		if (usedUp && agent.inventory != null && item.database == agent.inventory)
 		{
 			agent.inventory.SubtractFromItemCount(item, 1);
+		}
+	}
+
+	/// <summary>
+	/// True when using the item now would spend it for nothing: a healing item when neither the
+	/// agent nor a follower it would heal is missing health, a syringe with nothing in it, the
+	/// escape teleporter on a level without a starting point. Only asks; nothing is used or
+	/// changed. False for every item that has no such rule.
+	/// </summary>
+	public static bool WouldBeWasted(InvItem item, Agent agent)
+	{
+		int healthNum = ItemFunctions.HealthFromItem(item);
+		if (healthNum > 0)
+		{
+			int followersHealth = ItemFunctions.HealthForFollowers(agent, healthNum);
+			return ItemFunctions.HealthToGive(agent, healthNum) <= 0f && !ItemFunctions.AnyFollowerToHeal(agent, followersHealth);
+		}
+		switch (item.invItemName)
+		{
+			case "Syringe":
+				return item.contents.Count == 0;
+			case "QuickEscapeTeleporter":
+				return GameController.gameController.startingPoint == null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The most health one of the item gives its user; 0 when it is not a healing item.
+	/// </summary>
+	private static int HealthFromItem(InvItem item)
+	{
+		switch (item.invItemName)
+		{
+			case "Beer":
+				return 10;
+			case "Whiskey":
+				return 15;
+			case "Cocktail":
+			case "BloodBag":
+			case "Banana":
+				return 20;
+			case "FirstAidKit":
+				return 40;
+			default:
+				return 0;
 		}
 	}
 
@@ -202,16 +246,56 @@
 		agent.StartCoroutine(agent.agentInteractions.UseBombTrigger(agent, explosiveStimulatorList));
 	}
 
-	private void Heal(InvItem item, Agent agent, int healthNum)
-	{
-		float amount = System.Math.Min(healthNum, agent.healthMax - agent.health);
+	/// <summary>
+	/// How much of healthNum the agent can take before it is at full health.
+	/// </summary>
+	private static float HealthToGive(Agent agent, int healthNum)
+	{
+		return System.Math.Min(healthNum, agent.healthMax - agent.health);
+	}
+
+	/// <summary>
+	/// What each follower gets when the agent uses an item worth healthNum; 0 without the trait.
+	/// </summary>
+	private static int HealthForFollowers(Agent agent, int healthNum)
+	{
+		if (agent.statusEffects.hasTrait("HealthItemsGiveFollowersExtraHealth2"))
+		{
+			return healthNum;
+		}
+		return agent.statusEffects.hasTrait("HealthItemsGiveFollowersExtraHealth") ? healthNum / 2 : 0;
+	}
+
+	private static bool IsFollowerInReach(Agent agent, Agent other)
+	{
+		return other != agent && other.employer == agent && !other.dead && Vector2.Distance(agent.tr.position, other.tr.position) < 10.24f;
+	}
+
+	private static bool AnyFollowerToHeal(Agent agent, int healthNum)
+	{
+		GameController gc = GameController.gameController;
+		for (int i = 0; i < gc.agentList.Count; i++)
+		{
+			Agent other = gc.agentList[i];
+			if (ItemFunctions.IsFollowerInReach(agent, other) && ItemFunctions.HealthToGive(other, healthNum) > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Heal(InvItem item, Agent agent)
+	{
+		int healthNum = ItemFunctions.HealthFromItem(item);
+		float amount = ItemFunctions.HealthToGive(agent, healthNum);
 		if (amount > 0f)
 		{
 			agent.statusEffects.ChangeHealth(amount);
 		}
-		if (agent.statusEffects.hasTrait("HealthItemsGiveFollowersExtraHealth") || agent.statusEffects.hasTrait("HealthItemsGiveFollowersExtraHealth2"))
-		{
-			int followersHealth = agent.statusEffects.hasTrait("HealthItemsGiveFollowersExtraHealth2") ? healthNum : healthNum / 2;
+		int followersHealth = ItemFunctions.HealthForFollowers(agent, healthNum);
+		if (followersHealth > 0)
+		{
 			this.GiveFollowersHealth(agent, followersHealth);
 		}
 	}
@@ -219,10 +303,6 @@
 	private void QuickEscape(Agent agent)
 	{
 		GameController gc = GameController.gameController;
-		if (gc.startingPoint == null)
-		{
-			return;
-		}
 		Vector2 pos = gc.tileInfo.FindLocationNearLocation(gc.startingPoint.tr.position, agent, 0.32f, 1.28f, true, false);
 		agent.Teleport(new Vector3(pos.x, pos.y, agent.tr.position.z), false, true);
 		gc.audioHandler.Play(agent, "UseItemTeleporter");
@@ -237,9 +317,9 @@
 		for (int i = 0; i < gc.agentList.Count; i++)
 		{
 			Agent follower = gc.agentList[i];
-			if (follower != agent && follower.employer == agent && !follower.dead && Vector2.Distance(agent.tr.position, follower.tr.position) < 10.24f)
-			{
-				float amount = System.Math.Min(healthNum, follower.healthMax - follower.health);
+			if (ItemFunctions.IsFollowerInReach(agent, follower))
+			{
+				float amount = ItemFunctions.HealthToGive(follower, healthNum);
 				if (amount > 0f)
 				{
 					follower.statusEffects.ChangeHealth(amount);
